The 3004C form tests only ever turn a channel on. Toggling row 3 sets a bit in the enable mask, but nothing checks the reverse: that clearing an enabled channel writes the bit back to zero and the reading then shows "Disabled". The refusal test also covers only a non-numeric lower limit, so a bad upper limit could be written without any test failing. The tests should also cover turning a channel off and refusing a non-numeric value in either limit box. Both are everyday operator actions and both write to the device.

The fixture puts 7 in register 220, so channels 0 to 2 are enabled and channel 3 is not. The main test clicks row 3 of `dgvEnable` and presses `btnSetEnable_Click`. It then asserts that register 220 became 15 and that channel 3 now reads "4.000mA". That covers the off-to-on direction of the cell click only. If the click handler only ever set bits, or the mask builder ignored cleared rows, that test would still pass.

The refusal test has a similar gap. It writes "abc" into `txtRangeLo` and expects the "Please enter the correct project value online!" error. It then checks that registers 100–101, channel 0's limits, are still zero. `txtRangeHi` is never given a bad value, so a parse that validated only the lower box would go unnoticed.

For the first gap I want a separate fact rather than more steps in the long existing test. That test already changes the range code, the limits and the mask, and its final `Ui.Until` depends on the range code and mask writes. Adding a disable step there would make a failure hard to place.

The new fact builds a fresh `Device` from `Regs`. It waits until channel 0 reads "4.000mA", which shows the enable grid is populated and the channel is live. It then clicks cell (1, 0), the same column the existing test uses for row 3, and presses the enable button. With mask 7, clearing bit 0 leaves 6. The existing test reads `dev.Reg` for register 220 and compares with an int, so I pin `Assert.Equal(6, dev.Reg(1, 220))` the same way. The visible result should be that channel 0 reads "Disabled" while channel 2 still reads "9.998mA" under code 77. I check those together in one `Ui.Until`, so a write that cleared too much would also be caught. I also assert that channel 3 stays "Disabled", because bit 3 was never set and a toggle must not set it as a side effect.

The test also asserts that registers 200–203 still hold 7, 7, 77, 7. Pressing the enable button should not touch the range codes.

I expect the success box for a disable to read "Setting channel enabled successfully!", the same text as for an enable. The button probably writes the whole mask and reports one message whatever the direction. That still has to be confirmed against the form. If the text differs, the assertion will show it at once.

For the second gap I turn the refusal fact into a theory over the text box name, with `InlineData("txtRangeLo")` and `InlineData("txtRangeHi")`. The `Ui.Ctl<TextBox>` lookup already takes the name as a string, so the body only needs the parameter in place of the literal. The method name stays the same.

Channel 0 is selected when the form opens, so in both cases the limits that must stay put are at 100–101, and the existing comment "channel 0's limits at 100-101 stay 0" is still accurate. I assume the upper box is refused with the same "Please enter the correct project value online!" text. The form most likely validates both boxes in one parse step and shows one message, but the new case will confirm it. I also check that channel 2's limits at 104–105 still hold 0xFF9C and 1000, which is 65436 and 1000. That catches a refused write that still went to the wrong channel.

Two examples with the fixture. Today, clicking row 0 and pressing the enable button is never exercised. With the new fact, the mask goes from 7 to 6 and channel 0's display goes from "4.000mA" to "Disabled". Today, a "abc" upper limit is untested. With the theory, that case must produce the error box and leave 100–101 at {0, 0} and 104–105 at {65436, 1000}. The lower-limit case keeps its old assertions and gains the 104–105 check.

The file's opening comment lists what the file checks, so I extend it to mention disabling and both limit boxes. No checks are dropped, and no production code changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the 3004C form, four channels at address 1. It checks the readings and channel 2's data
- * rows and limits, then the writes of range, limits and enable. It also checks refusal of a
- * non-numeric limit.
+ * rows and limits, then the writes of range, limits and enable. It also checks that clearing an
+ * enabled channel writes its bit back to 0 and shows it disabled, and that a non-numeric lower or
+ * upper limit is refused.
  */
 using System;
 using System.Linq;
@@ -59,16 +60,38 @@
             }
         }
 
-        [Fact]
-        public void NonNumericLimitIsRefusedAndNothingIsWritten()
+        [Theory]
+        [InlineData("txtRangeLo")]
+        [InlineData("txtRangeHi")]
+        public void NonNumericLimitIsRefusedAndNothingIsWritten(string box)
         {
             using (var dev = new Device(Regs))
             using (var f = new DataForm<Frm3004X>(dev, 1, "3004C", false))
             {
-                // Refused; channel 0's limits at 100-101 stay 0.
-                Ui.Ctl<TextBox>(f.Form, "txtRangeLo").Text = "abc";
+                // Refused; channel 0's limits at 100-101 stay 0, and channel 2's at 104-105 are
+                // untouched.
+                Ui.Ctl<TextBox>(f.Form, box).Text = "abc";
                 Assert.Equal("Error|Please enter the correct project value online!", Ui.Box(() => Ui.Call(f.Form, "btnSetRange_Click")));
                 Assert.Equal(new ushort[] { 0, 0 }, dev.Regs(1, 100, 2));
+                Assert.Equal(new ushort[] { 65436, 1000 }, dev.Regs(1, 104, 2));
+            }
+        }
+
+        [Fact]
+        public void ClearingAnEnabledChannelDisablesIt()
+        {
+            using (var dev = new Device(Regs))
+            using (var f = new DataForm<Frm3004X>(dev, 1, "3004C", false))
+            {
+                Ui.Until(() => Ui.Cell(f.Form, "dgvEnable", 0, "ChannelValue") == "4.000mA");
+                // Toggling row 0 clears bit 0, so 7 becomes 6; the range codes stay as they were.
+                Ui.Call(f.Form, "dgvEnable_CellClick", null, new DataGridViewCellEventArgs(1, 0));
+                Assert.Equal("Prompt|Setting channel enabled successfully!", Ui.Box(() => Ui.Call(f.Form, "btnSetEnable_Click")));
+                Assert.Equal(6, dev.Reg(1, 220));
+                Assert.Equal(new ushort[] { 7, 7, 77, 7 }, dev.Regs(1, 200, 4));
+                // Channel 0 now reads disabled while channel 2 keeps its reading under code 77.
+                Ui.Until(() => Ui.Cell(f.Form, "dgvEnable", 0, "ChannelValue") == "Disabled" && Ui.Cell(f.Form, "dgvEnable", 2, "ChannelValue") == "9.998mA");
+                Assert.Equal("Disabled", Ui.Cell(f.Form, "dgvEnable", 3, "ChannelValue"));
             }
         }
     }
